The third-person camera always sits at one fixed distance behind the player, set in the inspector. Players cannot pull it in for a closer look or push it out for a wider view while they play. The mouse wheel should zoom the camera in and out within sensible limits. Collision handling against walls and the smooth camera movement should keep working as they do now.

Right now the camera's distance comes only from `cameraDistance`, a serialized float with a default of 4. It is the preferred distance. `PositionCamera` uses it as the length of the sphere cast and as the default `targetDist`. Then it eases `_currentCameraDistance` toward that target with separate zoom-in and zoom-out speeds. Nothing changes `cameraDistance` at runtime, so the player never gets anything but the value set in the editor. The mouse is already read in `RotateCamera` for look, but the scroll wheel is ignored.

I want the wheel to change `cameraDistance` itself, and I'll do it in a new `ZoomCamera` step that runs in `Update` before `PositionCamera`. I considered a separate runtime "desired distance" field. That would mean rewriting the three places in `PositionCamera` that read `cameraDistance`, and it would gain nothing: the field is private and is only ever read as the preferred distance. Changing it in place lets all the collision logic work unchanged. A wall still shortens the distance, and the camera pulls fully in when its spot is inside geometry. The existing Lerp smooths the wheel steps for free: zooming in closes the gap at `cameraZoomInSpeed`, and zooming out at the slower `cameraZoomOutSpeed`. I could also have put the scroll reading inside `RotateCamera`. A separate method keeps that method's name honest.

Raw wheel values differ between platforms. A notch can read as 120 on one and as 1 on another. Scaling the raw value would make a sensitivity setting that is right on one platform and badly wrong on another. So I use only the sign and move by a fixed `cameraZoomStep` of 0.5 per frame that has scroll input. The result is clamped between `minCameraDistance` (1.5) and `maxCameraDistance` (8), which sit around the default of 4. One trade-off is that a touchpad can report small scroll values on many frames, so it zooms faster than a wheel. I accept that. Like mouse look, zoom does nothing when `Mouse.current` is null or the cursor is unlocked, so scrolling inside a menu doesn't move the camera. If the inspector value for `cameraDistance` is outside the limits, it is left alone until the first scroll, which clamps it. `_currentCameraDistance` is set from `cameraDistance` in `Awake`, so the start-up distance does not change.

An example: with the default 4, one notch of scroll up gives 4 − 0.5 = 3.5. Today the same input leaves the distance at 4. Scrolling up at 1.5 gives 1.5 − 0.5 = 1.0, which clamps back to 1.5. Scrolling down at 8 gives 8.5, which clamps to 8. A frame with a scroll value of zero returns early and changes nothing.

A test should check three things. The step goes the right way: positive scroll means closer. The clamp holds at both ends. And with the cursor unlocked, scrolling leaves `cameraDistance` unchanged. Save/load and the world reset only touch yaw through `SetYaw`, so they are not affected.

@@ -22,6 +22,9 @@
     [SerializeField] private float maxPitch = 70f;
     [SerializeField] private Transform cameraTarget;
     [SerializeField] private float cameraDistance = 4f;
+    [SerializeField] private float minCameraDistance = 1.5f;
+    [SerializeField] private float maxCameraDistance = 8f;
+    [SerializeField] private float cameraZoomStep = 0.5f;
     [SerializeField] private LayerMask cameraCollisionMask;
     [SerializeField] private float cameraCollisionRadius = 0.2f;
     [SerializeField] private float cameraCollisionOffset = 0.1f;
@@ -88,9 +91,26 @@
         // placed last from the final position.
         GroundCheck();
         RotateCamera();
+        ZoomCamera();
         Move();
         UpdateFallAnimation();
         PositionCamera();
+    }
+
+    // Mouse wheel moves the preferred camera distance in fixed steps; PositionCamera still
+    // shortens it against walls and smooths the change.
+    private void ZoomCamera()
+    {
+        if (Mouse.current == null) return;
+
+        // Like mouse look, zoom is ignored while a menu has unlocked the cursor.
+        if (Cursor.lockState != CursorLockMode.Locked) return;
+
+        float scroll = Mouse.current.scroll.ReadValue().y;
+        if (Mathf.Approximately(scroll, 0f)) return;
+
+        // Only the sign is used, since the raw wheel value differs between platforms.
+        cameraDistance = Mathf.Clamp(cameraDistance - Mathf.Sign(scroll) * cameraZoomStep, minCameraDistance, maxCameraDistance);
     }
 
     private void GroundCheck()
